The code that pins the root height and the Photoshop-to-scene conversion is more tangled than it needs to be. It reaches through instance.uiRoot again and again, and the conversion is split between a static wrapper and a private twin that only it calls. Simplify both without changing any result.

MakePixelPerfect first checks `instance != null && instance.uiRoot != null`. It then writes `instance.height` into manualHeight, minimumHeight and maximumHeight, going through `instance.uiRoot` on every line. The same value ends up in three fields, but the code repeats the double dereference three times, which makes the intent harder to see. ConvertPhotoshopToScene is a one-line static wrapper. It checks `instance` and forwards to ConvertPhotoshopToSceneInternal, a private instance method that nothing else calls. The real logic is therefore spread across two methods and two doc positions.

For the height pinning, I resolve the root once into a local that is null when there is no instance, and read the height once. The guard still means "instance and root both exist". The three assignments then read as one idea: one value written to three fields. For the conversion, I fold the private method into the public static one, with an early return when `instance` is null, and keep the worked example on the method people actually call. I could have kept the wrapper and added a null-root guard there. That would quietly change behaviour, though: today a present instance with a missing uiRoot throws a NullReferenceException inside the private method. In the merged version it still throws, now at the `root.manualWidth` read, so results and exceptions stay the same.

Nothing outside the class can be affected. The removed method is private, and the public signatures of MakePixelPerfect and ConvertPhotoshopToScene do not change. AttachChild and the static accessors stay as they are. A test should pin down that the conversion gives identical output before and after, including rounding for odd widths, and that it returns its input untouched when no NGUIMain has woken.

For example, with manualWidth 2048 and activeHeight 1536, the point (100, 200, 5) becomes (-924, 568, 5) both today and afterwards. With manualWidth 2047, Mathf.Ceil(1023.5) is 1024, so x = 100 still maps to -924 in both versions. With inspector height 1536, MakePixelPerfect sets all three root heights to 1536 and logs "NGUIMain.MakePixelPerfect" exactly as before.

@@ -28,29 +28,31 @@
 	}
 
 	public static void MakePixelPerfect() {
-		if(instance != null && instance.uiRoot != null) {
+		UIRoot root = instance != null ? instance.uiRoot : null;
+		if(root != null) {
 			// Setting manual, minimum and maximum height to the same value pins the root to one
 			// height, 1536 unless changed in the inspector.
-			instance.uiRoot.manualHeight = instance.height;
-			instance.uiRoot.minimumHeight = instance.height;
-			instance.uiRoot.maximumHeight = instance.height;
+			int pinnedHeight = instance.height;
+			root.manualHeight = pinnedHeight;
+			root.minimumHeight = pinnedHeight;
+			root.maximumHeight = pinnedHeight;
 
 			Debug.Log("NGUIMain.MakePixelPerfect");
 		}
 	}
 
-	public static Vector3 ConvertPhotoshopToScene(Vector3 photoshopPosition) {
-		return instance != null ? instance.ConvertPhotoshopToSceneInternal(photoshopPosition) : photoshopPosition;
-	}
-
 	/// <summary>
 	/// Example: with manualWidth 2048 and activeHeight 1536, the point (100, 200) becomes
-	/// (100-1024, 768-200) = (-924, 568). Z is left unchanged.
+	/// (100-1024, 768-200) = (-924, 568). Z is left unchanged. Without an instance the point
+	/// is returned as given.
 	/// </summary>
-	private Vector3 ConvertPhotoshopToSceneInternal(Vector3 photoshopPosition) {
+	public static Vector3 ConvertPhotoshopToScene(Vector3 photoshopPosition) {
+		if(instance == null) return photoshopPosition;
+
+		UIRoot root = instance.uiRoot;
 		var sceneCoord = photoshopPosition;
-		sceneCoord.x -= Mathf.Ceil(uiRoot.manualWidth / 2.0f);
-		sceneCoord.y = Mathf.Ceil(uiRoot.activeHeight / 2.0f) - sceneCoord.y;
+		sceneCoord.x -= Mathf.Ceil(root.manualWidth / 2.0f);
+		sceneCoord.y = Mathf.Ceil(root.activeHeight / 2.0f) - sceneCoord.y;
 		return sceneCoord;
 	}
 
